Reading map parameters is meant to be lenient about the margin and the two flags, yet an optional attribute that is present but blank, such as an emptied MapMargin, makes the whole read fail with a format error. A blank optional attribute should count as not set and give the same result as a missing one. Real but malformed values must still be rejected, and both sizes stay required.

SetValuesFromXElement treats the two sizes and the other three members differently. The sizes are cast straight to int, so they are required. The margin and the two flags are first tested for null, which shows they are meant to be optional. But that test only asks whether the attribute exists. Once it does, its text goes to the double or bool cast, and neither cast accepts an empty string; both throw a FormatException. Somebody who clears a value in the XML but leaves the attribute name behind therefore gets a failure, where deleting the attribute outright would have worked.

Take an element with valid sizes and MapMargin="". Today mapMarginAttr is not null, the cast to double runs on empty text and the read throws. With the new behaviour the lookup yields null, the assignment is skipped and MapMargin stays null. Likewise UseOffsetToMapRestricted=" " throws today and will give true, while a blank IsMapObjectiveLensVisible will give false. SystemSetting and ImagingResult both read their MapParameter through GetInstance, so one blank optional value probably stops a much larger document from loading.

The three reads share one question, whether a value was supplied, so I want to answer it in one private lookup that returns null for an absent or blank attribute. The existing null checks and fallbacks then work as they stand. Casting to nullable types looks tempting, but those casts return null only for a missing attribute and still throw on empty text. Catching FormatException around each cast would cover blanks, but it would also swallow real mistakes: a margin of "12,x" or a flag of "yes" would silently become a default, and for the restriction flag that could hide a setting the user believes is in force. So only text made up entirely of white space counts as unset, and everything else still reaches the cast and fails as it does now.

I leave the sizes alone. They have no fallback in this method, and a blank size is a missing required value, so quietly inventing a number would be worse than the exception. Their direct casts do not go through the new lookup, so a blank or missing size keeps throwing. The comment on the fallback speaks only of a missing attribute and the summary at the top of the file says "absent", so both need to mention blanks, or the next reader will not know that the leniency is deliberate.

Tests should pin down each optional attribute when empty and when it holds only spaces, expecting null, true and false respectively, the same as when all three are missing. They should also check that a supplied "false" for UseOffsetToMapRestricted is still honoured and not replaced by the true fallback, that a margin of "2.5" still reads as 2.5, that non-blank nonsense in any of the three still throws, and that a blank MapViewUISize still throws.

@@ -3,7 +3,8 @@
  * namespace. The settings are a pixel size, a minimum display size, an optional margin, and two
  * flags. Reading is strict for the two sizes and lenient for the rest. MapMargin is written and
  * read only when it has a value, and the two flags fall back to true and false when their
- * attributes are absent, matching their field initialisers. Clone gives a field-by-field copy.
+ * attributes are absent, matching their field initialisers. An optional attribute that is present
+ * but blank counts as absent. Clone gives a field-by-field copy.
  */
 using System;
 using System.Xml.Linq;
@@ -135,20 +136,35 @@
             // other members both sizes are required on read.
             this.MapViewUISize = (int)element.Attribute(ns + "MapViewUISize");
             this.MapViewUIMinShowSize = (int)element.Attribute(ns + "MapViewUIMinShowSize");
-            var mapMarginAttr = element.Attribute(ns + "MapMargin");
+            var mapMarginAttr = GetOptionalAttribute(element, ns + "MapMargin");
             if (mapMarginAttr != null)
             {
                 this.MapMargin = (double)mapMarginAttr;
             }
 
-            var useOffsetToMapRestrictedAttr = element.Attribute(ns + "UseOffsetToMapRestricted");
-            // A missing attribute gives the same value as the field initialiser. For example, an
-            // element carrying only the two size attributes yields UseOffsetToMapRestricted true,
-            // IsMapObjectiveLensVisible false and MapMargin null.
+            var useOffsetToMapRestrictedAttr = GetOptionalAttribute(element, ns + "UseOffsetToMapRestricted");
+            // A missing or blank attribute gives the same value as the field initialiser. For
+            // example, an element carrying only the two size attributes yields
+            // UseOffsetToMapRestricted true, IsMapObjectiveLensVisible false and MapMargin null.
             this.UseOffsetToMapRestricted = useOffsetToMapRestrictedAttr != null ? (bool)useOffsetToMapRestrictedAttr : true;
 
-            var isMapObjectiveLensVisibleAttr = element.Attribute(ns + "IsMapObjectiveLensVisible");
+            var isMapObjectiveLensVisibleAttr = GetOptionalAttribute(element, ns + "IsMapObjectiveLensVisible");
             this.IsMapObjectiveLensVisible = isMapObjectiveLensVisibleAttr != null ? (bool)isMapObjectiveLensVisibleAttr : false;
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or null when it is absent or holds only white space, so that
+        /// both cases read as "not set". Any other text is left for the caller's cast to accept or
+        /// reject.
+        /// </summary>
+        private static XAttribute GetOptionalAttribute(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return attribute;
         }
         #endregion
 
